Disabling the device tag service does not reliably undo what enabling it did. Teardown looks at the tags as they are at that moment, so a tag that was given another source or lost its subscribe extension in the meantime leaves its old subscription and source running. A source also keeps running when unsubscribing its only tag fails. Disabling should release exactly the subscriptions requested and stop exactly the sources started while enabling, whatever has happened to the tags since. Tags and sources that enabling never touched should be left alone. Otherwise devices stay busy after communications are reported as disabled.

The file's own summary promises that disable runs the enable steps in reverse. RemoveTagSubscriptions does not do that. It calls TagExtender.GetTagsWithExtension again, reads each tag's current Source, and unsubscribes whatever it finds. That is the reverse of enabling only if nothing about the tags has changed in between.

The comment on SubscribeExt shows the assumption behind this: one shared lookup key is supposed to make adding and removing see the same set of tags. A shared key guarantees the same question, not the same answer. The answer depends on which tags carry the extension at the time of the call, and the source and path depend on what tag.Source returns at that time.

Take a tag whose AddressedSource points at source A with the path "D100" when the service is enabled. A.Subscribe is called with "D100" and A is started. The tag is then pointed at source B with the path "D200", and the service is disabled. The present loop calls B.Unsubscribe with "D200" and puts B on the list of sources to stop. Source A is never mentioned, so it keeps its subscription and keeps running. Under the new lines, disable calls A.Unsubscribe with "D100", stops A, and does not touch B.

Two variants of the same case end no better today. If the tag loses its subscribe extension, the lookup no longer returns it and nothing is unsubscribed for it. If the tag gets a source that is not an AddressedSource, the cast throws, the catch logs it, and the loop moves on. In both variants A is left running unless another tag still leads to it.

There is a second fault in the same loop that needs no change to the tags at all. A source is put on subscribableObjectList only after Unsubscribe has returned. Suppose A has a single tag and A.Unsubscribe throws. Control jumps to the catch before the Contains check, A never reaches the list, and it is not stopped. So the source that already has trouble is the one left running. With the new lines A is stopped, because the list of sources to stop no longer depends on how unsubscribing went.

Both faults have one cause: teardown derives its work from present state instead of from what was done. The fix is therefore to remember what was done. While enabling, I keep one record per requested subscription in activeSubscriptions and each source that is about to be started in startedSources. Disable works from those two lists only.

I could instead keep the lookup and merely move the Contains check ahead of Unsubscribe. That would repair the throwing case, but a tag that changed its source would still lead to the wrong object. Combining the lookup with the records is no better, because it would still unsubscribe paths that enabling never subscribed and stop sources it never started. Records alone give the simplest rule to reason about.

Each record holds the tag and a delegate that calls Unsubscribe. The source path is copied into a local before Subscribe, and both the Subscribe call and the delegate use that local. The delegate therefore passes the same path to the same source, even if the AddressedSource later reports something different. The tag is kept only so that the trace and error messages can still give its address and path, with their wording unchanged. The cost is that a tag stays referenced until the next disable, which seems acceptable for a controller of this kind.

The moment of recording matters. I add the subscription record before calling Subscribe, and I add the source to startedSources before calling Start. Either call may throw after doing part of its work, and a record made afterwards would lose exactly that case. The price is an occasional Unsubscribe for a path that was never fully registered. If that throws, it is caught and logged for that tag, and the remaining records are still processed.

One consequence deserves attention. If Subscribe fails for every tag of a source, that source does not get onto the enabling side's list, because the Contains check there follows the Subscribe call. It is then never started, so it is not in startedSources and disable does not stop it. Today such a source is stopped if the Unsubscribe call happens to succeed. Leaving it alone fits the rule that disable stops only what enable started.

RemoveTagSubscriptions copies both lists into arrays and clears the fields before it calls any source. That way an unexpected failure during teardown cannot leave stale records that a later disable would replay. The records are processed in the order in which the subscriptions were requested, and all unsubscribing still comes before any source is stopped. A disable with no preceding enable finds empty lists and does no subscription work.

The lists are per-instance state that did not exist before, and I add no lock around them. Enabling and disabling are probably serialized by the ApplicationService base class, but that still has to be checked. If enabling did run twice without a disable between, the records would contain both rounds of Subscribe calls and disable would undo both, while the Contains check on startedSources keeps each source to a single stop.

Another point to check is whether other code subscribes tags directly with their sources while the service is enabled and relies on this class to clean up. The present lookup would catch such tags by accident, as long as they carry the extension. After the change they belong to whoever subscribed them. The comments that describe the shared lookup and the reverse order have to change as well, since the first would otherwise be false and the second too vague.

Tests should use fake subscribable sources that record their calls. One should enable with a tag on A and "D100", point the tag at B and "D200", disable, and expect Unsubscribe with "D100" and one stop on A, with no calls on B. Another should remove the extension before disabling and expect the same calls on A. A third should make Unsubscribe throw for the only tag and still expect A to be stopped. A fourth should make Start throw and expect a stop on disable. Last, a second enable and disable cycle should show that no record from the first cycle is replayed.

@@ -2,9 +2,11 @@
  * Ties device communication to whether this service is enabled. On enable, it subscribes each tag
  * that carries the subscribe extension to that tag's source object at the tag's update rate,
  * starts each distinct source, starts the poll manager and then raises CommsEnabled. On disable,
- * it runs these steps in reverse: it stops polling, unsubscribes the tags, stops the sources and
- * then raises CommsDisabled. A failure for one tag or one source is logged and skipped, so the
- * remaining tags and sources are still processed.
+ * it stops polling, unsubscribes the tags, stops the sources and then raises CommsDisabled.
+ * Enabling records every subscription it requests and every source it starts, and disabling works
+ * from those records alone, so changes made to the tags in between do not affect the teardown. A
+ * failure for one tag or one source is logged and skipped, so the remaining tags and sources are
+ * still processed.
  */
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core.Tags.Internal;
@@ -27,10 +29,19 @@
     public const string Name = "DeviceTagController";
     private static readonly ILogger logger = LogManager.GetLogger(typeof (DeviceTagController));
     /// <summary>
-    /// One shared instance serves as the lookup key for TagExtender.GetTagsWithExtension in both
-    /// subscription methods, so adding and removing see the same set of tags.
+    /// The lookup key for TagExtender.GetTagsWithExtension when subscriptions are added. Removal
+    /// does not look the tags up again; it works from the recorded subscriptions.
     /// </summary>
     internal static readonly SubscribeExtension SubscribeExt = new SubscribeExtension();
+    /// <summary>
+    /// Every subscription requested since the last teardown, in the order of the requests.
+    /// </summary>
+    private readonly List<TagSubscription> activeSubscriptions = new List<TagSubscription>();
+    /// <summary>
+    /// Every distinct source on which Start was called since the last teardown, including those
+    /// whose Start call failed.
+    /// </summary>
+    private readonly List<ISubscribableObject> startedSources = new List<ISubscribableObject>();
 
     #region Events
 
@@ -148,7 +159,7 @@
 
     /// <summary>
     /// Mirror of OnEnabled: polling stops before subscriptions are torn down, and CommsDisabled is
-    /// raised last.
+    /// raised last. Only the subscriptions and sources recorded by OnEnabled are torn down.
     /// </summary>
     protected override void OnDisabled()
     {
@@ -164,35 +175,32 @@
 
     private void RemoveTagSubscriptions()
     {
-      // Collects each distinct subscription source so it is stopped once, after all of its tags
-      // are unsubscribed, however many tags share it.
-      List<ISubscribableObject> subscribableObjectList = new List<ISubscribableObject>();
-      foreach (IMemoryTag tagsWithExtension in TagExtender.GetTagsWithExtension((TagExtension) DeviceTagController.SubscribeExt))
+      // Take over the records and clear them before calling any source, so that a failure below
+      // cannot leave stale entries for the next teardown to repeat.
+      TagSubscription[] subscriptions = activeSubscriptions.ToArray();
+      ISubscribableObject[] sources = startedSources.ToArray();
+      activeSubscriptions.Clear();
+      startedSources.Clear();
+      // The tag serves only for the messages here. Its current source and extensions are ignored,
+      // because they may have changed since the subscription was requested.
+      foreach (TagSubscription subscription in subscriptions)
       {
         try
         {
           if (DeviceTagController.logger.IsTraceEnabled)
-            DeviceTagController.logger.Trace("Removing tag subscriptions to '{0}'.", new object[] { tagsWithExtension.Address });
-          // The cast expects every extended tag to have an AddressedSource; any other source type
-          // throws, the catch logs it, and the loop moves on to the next tag.
-          AddressedSource source = (AddressedSource) tagsWithExtension.Source;
-          ISubscribableObject subscriptionSource = source.SubscriptionSource;
-          if (subscriptionSource != null)
-          {
-            subscriptionSource.Unsubscribe(source.SourcePath);
-            if (!subscribableObjectList.Contains(subscriptionSource))
-              subscribableObjectList.Add(subscriptionSource);
-          }
+            DeviceTagController.logger.Trace("Removing tag subscriptions to '{0}'.", new object[] { subscription.Tag.Address });
+          subscription.Unsubscribe();
         }
         catch (Exception ex)
         {
           DeviceTagController.logger.InfoException(
-            "An unexpected error occurred removing tag subscriptions to '" + tagsWithExtension.Path + "'.", ex);
-        }
-      }
-      // Errors from stopping a source are logged as warnings, while per-tag errors are logged at
-      // info level; one failing source does not keep the others from stopping.
-      foreach (ISubscribableObject subscribableObject in subscribableObjectList)
+            "An unexpected error occurred removing tag subscriptions to '" + subscription.Tag.Path + "'.", ex);
+        }
+      }
+      // Every started source is stopped once, even if unsubscribing its tags failed above. Errors
+      // from stopping a source are logged as warnings, while per-tag errors are logged at info
+      // level; one failing source does not keep the others from stopping.
+      foreach (ISubscribableObject subscribableObject in sources)
       {
         try
         {
@@ -224,7 +232,13 @@
             int updateRate = (int) tagsWithExtension.GetExtension(SubscribeExtension.UpdateRateField);
             if (updateRate <= 0)
               updateRate = (int) SubscribeExtension.UpdateRateField.DefaultValue;
-            subscriptionSource.Subscribe(source.SourcePath, updateRate);
+            // The path is copied so that teardown passes the same value as Subscribe does here.
+            // The record is made before the call, because a Subscribe that throws may already have
+            // registered the path.
+            var sourcePath = source.SourcePath;
+            activeSubscriptions.Add(new TagSubscription(
+              tagsWithExtension, () => subscriptionSource.Unsubscribe(sourcePath)));
+            subscriptionSource.Subscribe(sourcePath, updateRate);
             if (!subscribableObjectList.Contains(subscriptionSource))
               subscribableObjectList.Add(subscriptionSource);
           }
@@ -240,6 +254,10 @@
       {
         try
         {
+          // Recorded before the call, because a Start that throws may leave the source partly
+          // running and it still has to be stopped on disable.
+          if (!startedSources.Contains(subscribableObject))
+            startedSources.Add(subscribableObject);
           subscribableObject.Start();
         }
         catch (Exception ex)
@@ -259,5 +277,36 @@
     {
       pollManager.Start();
     }
+
+    /// <summary>
+    /// Records one requested tag subscription together with the call that undoes it.
+    /// </summary>
+    private sealed class TagSubscription
+    {
+      private readonly IMemoryTag tag;
+      private readonly Action unsubscribe;
+
+      public TagSubscription(IMemoryTag tag, Action unsubscribe)
+      {
+        this.tag = tag;
+        this.unsubscribe = unsubscribe;
+      }
+
+      /// <summary>
+      /// The subscribed tag, used to identify the subscription in log messages.
+      /// </summary>
+      public IMemoryTag Tag
+      {
+        get { return tag; }
+      }
+
+      /// <summary>
+      /// Releases the subscription on the source and path it was requested with.
+      /// </summary>
+      public void Unsubscribe()
+      {
+        unsubscribe();
+      }
+    }
   }
 }
